The transactions list always shows entries in date order. With many entries it is hard to find the largest payments, all entries against one account, or a cheque by its number, because clicking a column header does nothing. The user should be able to click any column header to sort the list by that column, and click it again to reverse the order. Amounts, dates and cheque numbers should sort by value, not as text. The chosen order should survive saving, editing and deleting, and the header should show which column is sorted and in which direction.

Today displayTransactions refills the transactions table and reads its rows with ds.transactions.Select("", "transDate, transId"). It builds one ListViewItem per row, adds them in that order and then calls admin.setRowsColorListView. No other ordering exists in this class, and nothing is attached to the list's ColumnClick event here. The ItemsView base probably does not sort on a header click either, since it cannot know which columns hold dates or money. So the user is stuck with date order.

The sort expression given to Select cannot be reused for the other columns. Three of the seven columns do not come from transactions fields. The type column is built by typeName. The account and category columns come from accountName, which looks the id up in ds.account and may add a "Bank -> " prefix. The category column even switches between recipientId and catId depending on the type. Sorting those columns by the underlying ids would produce an order the user cannot follow. So the sort has to work on the items as they are displayed, using the Tag row only where the raw value compares better than the text.

I also decide not to use ListView.ListViewItemSorter. That sorter works inside the native control, and it probably does nothing while the handle has not been created, which is the case when the view is built without being shown. The tests build a Transactions and then read listView1.Items[0].Tag to pick the row to delete, so the item collection must be in display order. The way I do that is to copy the items into a List<ListViewItem>, sort that list with a comparison method, clear listView1.Items and AddRange them back inside BeginUpdate/EndUpdate. Items[i] is then always the i-th visible row. This needs System.Collections.Generic among the usings.

Comparing raw text would give wrong results for the money and date columns. The amount column holds admin.setCurrencyFormat output. Take the receipt of 2000, the payment of 45.90 and the transfer of 100 that the tests enter. As text they would sort "100.00", "2,000.00", "45.90", assuming that format. So column 5 compares (decimal)row["transAmount"] instead: 45.90, 100, 2000 ascending, and 2000, 100, 45.90 after a second click. The date column is formatted with admin.dateFormated, which need not sort as text, so column 0 compares (DateTime)row["transDate"].

The number column is free text, since saveTransaction stores whatever the user types or null. Cheque numbers like "7" and "10" should come out as 7 then 10, not "10" then "7". A plain rule of "numeric when both parse, textual otherwise" is not a consistent order, though. "9" is less than "10" as numbers, "10" is less than "10a" as text, and "10a" is less than "9" as text. That is a cycle, and List.Sort can throw on a comparer that contradicts itself. So I use a total order. Values that parse as long come first, ordered by value. Values that do not parse come after, ordered by text. For "7", "10" and a blank number that gives 7, 10, blank ascending. The blank is "" because row["transNumber"].ToString() of a null is empty.

The remaining columns are type, account, category and comment. They compare the shown text with StringComparison.CurrentCultureIgnoreCase, so "City Bank -> Current" sorts among the other names by how it reads. Sorting the type by its translated name rather than by transType is deliberate: the user sees the names, so the order should follow them.

Ties need a fixed rule. Many rows share a type, an account or an empty comment, and List.Sort is not stable. Without a tie-break, equal rows could change places on every refresh. After the primary comparison, and after reversing it when sortDescending is set, I fall back to transDate and then transId, always ascending. Because transId is unique, no two rows ever compare equal, so the order is fully fixed. The default sort is column 0 ascending, and there the tie-break is exactly date then id. That is the order the list has today, so opening the view, the delete test's Items[0], and the "entries of the same day keep the order they were entered in" comment in displayTransactions all stay as they are. With the date column reversed, entries of one day still appear in entry order inside their day, which reads better than reversing them too.

The state is two fields, sortColumn and sortDescending, starting at 0 and false. The click handler follows the usual convention: clicking the column already sorted flips the direction, and clicking another column sorts it ascending. It then calls sortItems on the items already in the list. There is no need to go back to the database just to reorder.

The chosen order has to survive a save or delete. saveTransaction and deleteRow both end in displayTransactions, which clears and rebuilds the list in date order. So the final admin.setRowsColorListView call in displayTransactions becomes a call to sortItems, which sorts and then colours. The row colouring probably alternates by position, so it has to run after the reorder, both there and after a header click. That is why sortItems itself ends with admin.setRowsColorListView.

To show the direction, the sorted column's title gets " ▲" or " ▼" appended. To rebuild the titles cleanly each time, the constructor saves the plain titles into a headers array right after the seven columns are added. It also attaches the ColumnClick handler there, before the first displayTransactions. That first call then already marks the date column with " ▲". The titles still come from the same RM keys, so only the mark is new.

The edit dialog, saveTransaction's checks and what it writes, deleteRow, and the account and category pickers do not change. accountName keeps its signature, since other code calls it as a static member. The file header comment and the class summary, which describe the list as simply by date, get a sentence about column sorting so they stay true.

A test should pin down the following. Right after construction the items are in date, then id, order, exactly as today. After simulating a click on the amount column, the amounts run 45.90, 100, 2000, and a second click reverses them. Saving a new transaction while the amount sort is active keeps the list ordered by amount. Numbers "7", "10" and a blank sort as 7, 10, blank ascending. Two payments with the same comment keep their date-then-id order under both directions of the comment sort.

@@ -5,8 +5,11 @@
  * transactions table from the database and rebuilds the list after each save or delete. editRow
  * builds the dialog, and its closing handler passes the values to saveTransaction, which checks
  * them, writes them through the table adapter and keeps the dialog open when a check fails.
+ * A click on a column header sorts the list by that column, a second click reverses it, and the
+ * chosen order is kept when the list is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -16,7 +19,8 @@
 namespace ComfyAccounting
 {
     /// <summary>
-    /// All payments, receipts and transfers by date, with Add, Edit and Delete.
+    /// All payments, receipts and transfers, by date or by any column the user clicks, with Add,
+    /// Edit and Delete.
     /// </summary>
     public class Transactions : ItemsView
     {
@@ -31,6 +35,16 @@
         /// </summary>
         private accountingDataSetTableAdapters.accountTableAdapter ata = new accountingDataSetTableAdapters.accountTableAdapter();
         private accountingDataSetTableAdapters.transactionsTableAdapter tta = new accountingDataSetTableAdapters.transactionsTableAdapter();
+        /// <summary>
+        /// The column the list is sorted by and its direction; the date column, ascending, gives
+        /// the date-then-id order the list opens with.
+        /// </summary>
+        private int sortColumn = 0;
+        private bool sortDescending = false;
+        /// <summary>
+        /// The column titles without the sort mark, read once the columns are added.
+        /// </summary>
+        private string[] headers;
 
         public Transactions() : base("selectMsg", "deleteMsg2", "deleteDialogTitle2")
         {
@@ -43,6 +57,9 @@
             listView1.Columns.Add(RM.GetString("category"), 180);
             listView1.Columns.Add(RM.GetString("amount"), 100, HorizontalAlignment.Right);
             listView1.Columns.Add(RM.GetString("comment"), 200);
+            headers = new string[listView1.Columns.Count];
+            for (int i = 0; i < headers.Length; i++) headers[i] = listView1.Columns[i].Text;
+            listView1.ColumnClick += listView1_ColumnClick;
             // Accounts must be loaded before displayTransactions, because every row's names are
             // looked up in ds.account.
             ata.Fill(ds.account);
@@ -99,7 +116,9 @@
                 item.Tag = row;
                 listView1.Items.Add(item);
             }
-            admin.setRowsColorListView(listView1);
+            // The rows arrive by date and id; sortItems puts them in the order the user chose and
+            // colours them.
+            sortItems();
         }
 
         /// <summary>
@@ -279,5 +298,68 @@
                 row["transComment"] as string, (long)row["payerId"], nullable(row["accNumber"]), nullable(row["recipientId"]), nullable(row["catId"]));
             displayTransactions();
         }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the sorted column reverses it; a click on another column sorts
+            // that one ascending.
+            if (e.Column == sortColumn) sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            sortItems();
+        }
+
+        /// <summary>
+        /// Puts the items in the order of sortColumn, marks that column's title and colours the
+        /// rows again for their new positions. The items themselves are reordered, so Items[i] is
+        /// always the i-th row shown.
+        /// </summary>
+        private void sortItems()
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            foreach (ListViewItem item in listView1.Items) items.Add(item);
+            items.Sort(compareItems);
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            listView1.Items.AddRange(items.ToArray());
+            listView1.EndUpdate();
+            for (int i = 0; i < headers.Length; i++)
+                listView1.Columns[i].Text = i != sortColumn ? headers[i] : headers[i] + (sortDescending ? " \u25BC" : " \u25B2");
+            admin.setRowsColorListView(listView1);
+        }
+
+        /// <summary>
+        /// Date and amount compare by value; numbers that are whole numbers come first by value,
+        /// then the other numbers by text; the remaining columns compare the text shown. Ties fall
+        /// back to date and then id, ascending in either direction, so equal rows never swap.
+        /// </summary>
+        private int compareItems(ListViewItem a, ListViewItem b)
+        {
+            DataRow rowA = (DataRow)a.Tag;
+            DataRow rowB = (DataRow)b.Tag;
+            int result;
+            if (sortColumn == 0)
+                result = ((DateTime)rowA["transDate"]).CompareTo((DateTime)rowB["transDate"]);
+            else if (sortColumn == 5)
+                result = ((decimal)rowA["transAmount"]).CompareTo((decimal)rowB["transAmount"]);
+            else if (sortColumn == 1)
+            {
+                long numberA, numberB;
+                bool isNumberA = long.TryParse(a.SubItems[1].Text, out numberA);
+                bool isNumberB = long.TryParse(b.SubItems[1].Text, out numberB);
+                if (isNumberA && isNumberB) result = numberA.CompareTo(numberB);
+                else if (isNumberA != isNumberB) result = isNumberA ? -1 : 1;
+                else result = string.Compare(a.SubItems[1].Text, b.SubItems[1].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+            else
+                result = string.Compare(a.SubItems[sortColumn].Text, b.SubItems[sortColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+            if (sortDescending) result = -result;
+            if (result == 0) result = ((DateTime)rowA["transDate"]).CompareTo((DateTime)rowB["transDate"]);
+            if (result == 0) result = ((long)rowA["transId"]).CompareTo((long)rowB["transId"]);
+            return result;
+        }
     }
 }
